Subclasses of the watchtower bonus dialog can set the spacing above the background's content, above the header and before the tiles, but nothing below that. The gap after the last tile and the gap closing the background are fixed, and there is no place to put spacing between neighbouring tiles. A variant with a different background therefore cannot balance its layout. Let subclasses optionally decide the spacing between tiles, at the end of the scroll and at the end of the background. Existing subclasses must keep compiling unchanged and produce the same layout as today.

The panel already accepts that spacing belongs to the subclass: BackgroundTopSpacing, ScrollTopSpacing and BeforeItemsSpacing are all abstract hooks. That idea stops once the tiles begin. After AddItems, CreateControls adds a VBorderSpacingControl(1) to the scroll and a VBorderSpacingControl(15) to _background, both as literals. The fifteen boundaries between the sixteen tiles offer no hook at all. So a subclass controls the upper part of the layout but has to accept the lower part.

A subclass could partly work around this today. AddChildToScroll is protected and takes beforePosition, so a subclass could run its own code after CreateControls and insert spacing between tiles by position. That would make it count the children of the scroll, including whatever its own hooks have added, and the count would go wrong as soon as one of them changed. It also could not replace the two fixed closing controls, only add more next to them. Hooks called at the right moments avoid both problems.

I want three new hooks: BetweenItemsSpacing, ScrollBottomSpacing and BackgroundBottomSpacing. They have to be virtual rather than abstract like the existing three. The panel is opened through IoCSetup.ResolveType<SentinelBuildingInfoPanel>(), so at least one concrete subclass is probably registered, and new abstract members would break every such class. The defaults carry today's behaviour: ScrollBottomSpacing adds VBorderSpacingControl(1), BackgroundBottomSpacing adds VBorderSpacingControl(15), and BetweenItemsSpacing does nothing.

One single "bottom spacing" hook would be smaller, but the two closing controls go to different parents, one to the scroll and one to the background. A variant may well want to change one and leave the other. Separate hooks also mirror the existing split between BackgroundTopSpacing and ScrollTopSpacing. Integer properties for the sizes would be another option, but the present hooks let a subclass add any control, and restricting the new ones to a number would be an odd difference.

BackgroundBottomSpacing takes a BackgroundControl, whereas BackgroundTopSpacing takes a DynamicControl. I accept that small asymmetry because the default body then calls AddChild on the same static type as the _background.AddChild call it replaces. An override receives the control as an argument, which it needs because _background is private. The scroll hook needs no parameter, since subclasses reach the scroll through AddChildToScroll.

For the tiles, the first one keeps its plain AddChildToScroll call, and tiles 2 to 16 go through a small private helper, AddNextItem, which calls BetweenItemsSpacing and then adds the tile. This makes the rule "between" hold by construction: nothing is added before the first tile, where BeforeItemsSpacing already has its say, and nothing after the last, where ScrollBottomSpacing takes over. No counter or first-tile flag is needed.

A loop over the sixteen entries would be shorter, and I considered it. However, the level ranges change from two levels to one after tile 10, so the loop would need arithmetic or a table for the ranges. The list indexes and the level arguments are also integer literals today, and I would have to check that the lists and the SentinelBuildingInfoTile constructor accept an int variable in their place. Keeping each tile's arguments exactly as they stand leaves the text and level mapping out of this change.

With a subclass that overrides none of the new hooks, the scroll today ends with the tile for level 26 followed by VBorderSpacingControl(1), and the background then gets VBorderSpacingControl(15). Under the new code the same controls arrive in the same order, because the empty BetweenItemsSpacing adds nothing. Now take a subclass that wants VBorderSpacingControl(4) between tiles and VBorderSpacingControl(10) at the scroll's end. Today it has no hook for either and always gets the 1. With the new hooks, a 4 lands before each of tiles 2 to 16, fifteen in total, and a 10 takes the place of the 1, while the background still closes with 15.

One ordering detail is worth knowing. The tile is constructed as the argument of AddNextItem, so it exists before BetweenItemsSpacing runs, although it joins the scroll only afterwards. That matters only if an override depended on the tile not existing yet, which is unlikely for spacing code. The timing of _scroll matters more: the comment above its assignment names only two hooks that may add to it, and it has to include the two new ones that go through AddChildToScroll. The header comment's count of three hooks also needs completing.

A test should use one subclass without the new overrides and pin down the child sequence, including the closing 1 and 15. A second subclass should override all three hooks and count the calls: fifteen for BetweenItemsSpacing, none of them before the first tile or after the last, and one for each closing hook. It should also check that overriding a closing hook without calling the base replaces the default spacing instead of adding to it.

@@ -1,7 +1,8 @@
 /*
  * Watchtower upgrade-bonus dialog that lays out a header and sixteen bonus tiles inside a scroll
- * placed in a background. Subclasses supply the background and three spacing hooks. CreateControls
- * calls the hooks at fixed points between the fixed controls, so their content lands exactly
+ * placed in a background. Subclasses supply the background and three spacing hooks, and may override
+ * three more: between the tiles, at the end of the scroll and at the end of the background. The
+ * hooks are called at fixed points around the fixed controls, so their content lands exactly
  * there. Each tile tracks the watchtower level on its own.
  */
 using DictionaryInfo;
@@ -18,6 +19,23 @@
     protected abstract void BackgroundTopSpacing(DynamicControl control);
     protected abstract void ScrollTopSpacing();
     protected abstract void BeforeItemsSpacing();
+
+    /// <summary>Called before every tile except the first. Adds nothing by default.</summary>
+    protected virtual void BetweenItemsSpacing()
+    {
+    }
+
+    /// <summary>Called once after the last tile to close the scroll.</summary>
+    protected virtual void ScrollBottomSpacing()
+    {
+        AddChildToScroll(new VBorderSpacingControl(1));
+    }
+
+    /// <summary>Called once after the scroll is filled to close the background.</summary>
+    protected virtual void BackgroundBottomSpacing(BackgroundControl background)
+    {
+        background.AddChild(new VBorderSpacingControl(15));
+    }
 
     protected SentinelBuildingInfoPanel()
     {
@@ -37,8 +55,9 @@
 
         BackgroundTopSpacing(_background);
 
-        // _scroll must be assigned before ScrollTopSpacing and BeforeItemsSpacing, since they may
-        // add to it through AddChildToScroll; calling that earlier would dereference a null field.
+        // _scroll must be assigned before ScrollTopSpacing, BeforeItemsSpacing, BetweenItemsSpacing
+        // and ScrollBottomSpacing, since they may add to it through AddChildToScroll; calling that
+        // earlier would dereference a null field.
         _scroll = _background.AddChild<Scroll>();
 
         ScrollTopSpacing();
@@ -49,9 +68,9 @@
 
         AddItems();
 
-        AddChildToScroll(new VBorderSpacingControl(1));
+        ScrollBottomSpacing();
 
-        _background.AddChild(new VBorderSpacingControl(15));
+        BackgroundBottomSpacing(_background);
     }
     /// <summary>
     /// Tile n shows entry n, from 1 to 16, of the bonus and level text lists and covers a
@@ -61,21 +80,28 @@
     private void AddItems()
     {
         AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[1], Language.WatchTower_Dialog.UpgradeBonus_LevelList[1], 1, 2));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[2], Language.WatchTower_Dialog.UpgradeBonus_LevelList[2], 3, 4));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[3], Language.WatchTower_Dialog.UpgradeBonus_LevelList[3], 5, 6));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[4], Language.WatchTower_Dialog.UpgradeBonus_LevelList[4], 7, 8));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[5], Language.WatchTower_Dialog.UpgradeBonus_LevelList[5], 9, 10));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[6], Language.WatchTower_Dialog.UpgradeBonus_LevelList[6], 11, 12));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[7], Language.WatchTower_Dialog.UpgradeBonus_LevelList[7], 13, 14));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[8], Language.WatchTower_Dialog.UpgradeBonus_LevelList[8], 15, 16));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[9], Language.WatchTower_Dialog.UpgradeBonus_LevelList[9], 17, 18));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[10], Language.WatchTower_Dialog.UpgradeBonus_LevelList[10], 19, 20));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[11], Language.WatchTower_Dialog.UpgradeBonus_LevelList[11], 21, 21));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[12], Language.WatchTower_Dialog.UpgradeBonus_LevelList[12], 22, 22));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[13], Language.WatchTower_Dialog.UpgradeBonus_LevelList[13], 23, 23));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[14], Language.WatchTower_Dialog.UpgradeBonus_LevelList[14], 24, 24));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[15], Language.WatchTower_Dialog.UpgradeBonus_LevelList[15], 25, 25));
-        AddChildToScroll(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[16], Language.WatchTower_Dialog.UpgradeBonus_LevelList[16], 26, 26));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[2], Language.WatchTower_Dialog.UpgradeBonus_LevelList[2], 3, 4));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[3], Language.WatchTower_Dialog.UpgradeBonus_LevelList[3], 5, 6));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[4], Language.WatchTower_Dialog.UpgradeBonus_LevelList[4], 7, 8));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[5], Language.WatchTower_Dialog.UpgradeBonus_LevelList[5], 9, 10));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[6], Language.WatchTower_Dialog.UpgradeBonus_LevelList[6], 11, 12));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[7], Language.WatchTower_Dialog.UpgradeBonus_LevelList[7], 13, 14));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[8], Language.WatchTower_Dialog.UpgradeBonus_LevelList[8], 15, 16));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[9], Language.WatchTower_Dialog.UpgradeBonus_LevelList[9], 17, 18));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[10], Language.WatchTower_Dialog.UpgradeBonus_LevelList[10], 19, 20));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[11], Language.WatchTower_Dialog.UpgradeBonus_LevelList[11], 21, 21));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[12], Language.WatchTower_Dialog.UpgradeBonus_LevelList[12], 22, 22));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[13], Language.WatchTower_Dialog.UpgradeBonus_LevelList[13], 23, 23));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[14], Language.WatchTower_Dialog.UpgradeBonus_LevelList[14], 24, 24));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[15], Language.WatchTower_Dialog.UpgradeBonus_LevelList[15], 25, 25));
+        AddNextItem(new SentinelBuildingInfoTile(Language.WatchTower_Dialog.UpgradeBonus_BonusList[16], Language.WatchTower_Dialog.UpgradeBonus_LevelList[16], 26, 26));
+    }
+
+    /// <summary>Adds any tile but the first, with the subclass's spacing ahead of it.</summary>
+    private void AddNextItem(DynamicControl item)
+    {
+        BetweenItemsSpacing();
+        AddChildToScroll(item);
     }
 
     /// <summary>
